One broken piece of saved state can spoil the whole purchase-invoice form. An unreadable dock, bar or grid layout file aborts loading, and an unreadable product popup layout makes the popup fail. A menu font that cannot be created also costs the user the product menu categories, with only a bare exception text. A technical code whose product has no stock row does nothing at all on Enter.

Each failure should stay confined to its own part, with usable defaults. The user should be told what failed, except for the popup layout, which should fall back quietly so that product entry is not interrupted.

The common weakness here is that the form treats saved state as if it were always good. Before a layout is restored, the only question asked is `File.Exists`. That covers a file that was never written, but not one that is empty, truncated or locked. In those cases `RestoreLayoutFromXml` probably throws, and nothing around the call catches the exception.

In `InvoicePForm_Load` this matters most, because the dock, bar and grid layouts are restored one after another in the same handler. An exception from the first one skips the other two and everything that the handler would do after them. A layout is only a convenience, so losing one should cost the user an arrangement of panels and not a working invoice form.

Take an empty file at `myDockLayout`. Today `File.Exists` returns true, `dockManager1.RestoreLayoutFromXml` is called, the XML reader finds no root element, and the exception leaves the Load handler. With the new lines the same call runs inside `RestoreSavedLayout`, which catches the exception, shows a warning with the layout's title, the file path and the exception text, and returns false. The bar layout and the grid layout are then tried as usual.

The grid needs one more step, because its default column setup sits in the else branch of the file check. If I merely swallowed the exception there, a broken file would give neither the saved layout nor the defaults. I therefore let the helper return true only when the layout has really been applied, and I run the default setup whenever it returns false. A missing file and a broken file then lead to the same columns, and only the broken file produces a warning.

I considered deleting or renaming a broken file so that the warning appears only once. I decide against it, because the file may only be locked for a moment, and removing a user's saved arrangement on that evidence would be wrong. The form probably writes these files again when it saves its layouts, which would replace the bad content, but that still has to be checked. Until then the path in the warning tells the user which file to look at.

The catch in the helper takes `Exception` and not a list of types. The failure can come from file access, from XML parsing or from the control applying the values, and the right reaction is the same for all three. The product menu code already catches `Exception` in the same situation, so this also matches the style of the form.

The product popup gets different treatment. Its layout is restored in a handler that runs on every opening, so a warning there would return each time the user picks a product. A message box at that moment would also take the keyboard focus away from the editor. I catch the failure in place, show nothing, and call `PopulateViewColumns` again.

That second call to `PopulateViewColumns` is deliberate. If a restore fails halfway, the column collection may be in an odd state, while the steps that hide columns depend on finding them. Generating the columns again gives those steps the same starting point as when no layout file exists.

In `loadProductMenu` a single try block covers both the fonts and the categories. The `Font` constructor throws an `ArgumentException` when the family does not support the requested style. Suppose the category font is a family with only a bold face, and the stored style is "Regular" with size 14. Today `new Font` throws, so the header-tab font and all category tabs are skipped, and the user sees only `ex.Message`, which does not say which setting is to blame.

With the new lines that call goes through `ApplyTabHeaderFont`. It catches the `ArgumentException`, names the group of tabs and the font, and leaves the tab control with the font it already has. The header tabs then get their own font, and the categories are loaded. I do not substitute another font, because the control already has a usable one and a guessed replacement would add a second failure path.

Reading the font settings can fail as well, for reasons that have nothing to do with `Font`. For that case I end the first try block after the fonts and start a second one for the categories. Each catch has its own leading sentence, so the user can tell whether the font settings or the categories failed. If the database is unreachable, both warnings probably appear in turn, which I accept because two parts of the menu are then affected. The comment above the first try describes the old shared behaviour, so it has to be rewritten.

The technical-code cell has the opposite problem, which is silence. When `GetByAnbarIdProductIdByDapper` returns null, the `if (ProductRow != null)` block is skipped and Enter appears to do nothing. With a typed code "A-100" that resolves to a product without a stock row, the user cannot tell this from a key press that was lost. The new else branch shows a warning that ends with "A-100" as it was used for the search, and no row is added, just as before. A code that does have a stock row still goes through the same insert and the same call to `SelectActiveRowAndColumn`.

Callers elsewhere in the form use `SelectActiveRowAndColumn` and the constructors, and none of those signatures change. The new helpers are private instance methods of the partial class, so their names must not collide with members in its other parts, which the compiler would report at once. The lambdas passed to `RestoreSavedLayout` keep the helper independent of the control types, since the dock manager, the bar manager and the grid view probably share no base type that offers the restore call.

A test should start the form with an empty file for each layout in turn, and check that it opens and that one warning names the right file. For the grid file it should also check that `ProductCode` has visible index 1, which proves that the defaults were applied. An empty popup layout should let the popup open without a message. A font with an unsupported style should still give all category tabs, and a code without a stock row should give a warning and leave the item list as it was.

@@ -62,7 +62,17 @@
             // permission-based hiding below always wins over the stored layout.
             if (File.Exists(SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName))
             {
-                glue.Properties.PopupView.RestoreLayoutFromXml(SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName);
+                try
+                {
+                    glue.Properties.PopupView.RestoreLayoutFromXml(SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName);
+                }
+                catch (Exception)
+                {
+                    // An unreadable layout file must not keep the popup from opening. No message is
+                    // shown, because this runs on every opening and would interrupt product entry.
+                    // The columns are generated again in case the restore stopped halfway.
+                    glue.Properties.PopulateViewColumns();
+                }
             }
             // With no columns there is nothing to hide, and the name lookups below would fail.
             if (glue.Properties.PopupView.Columns.Count > 0)
@@ -219,6 +229,12 @@
                         // code can be typed straight away.
                         SelectActiveRowAndColumn();
                     }
+                    else
+                    {
+                        // The code is known, but its product has no stock row in that warehouse.
+                        // Without a message, Enter would seem to do nothing.
+                        XtraMessageBox.Show(this, "برای کالای این کد ، موجودی در انبار مربوطه تعریف نشده است : " + myStr, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
                 }
             }
         }
@@ -249,21 +265,14 @@
                 this.Height = height;
                 this.Width = width;
             }
-            if (File.Exists(myDockLayout))
-            {
-                dockManager1.RestoreLayoutFromXml(myDockLayout);
-            }
-            if (File.Exists(myBarLayout))
-            {
-                barManager1.RestoreLayoutFromXml(myBarLayout);
-            }
+            // Each layout is restored on its own, so one unreadable file costs only its own layout
+            // and the form still loads.
+            RestoreSavedLayout(myDockLayout, "پنل ها", file => dockManager1.RestoreLayoutFromXml(file));
+            RestoreSavedLayout(myBarLayout, "نوار ابزار", file => barManager1.RestoreLayoutFromXml(file));
             //---
-            if (File.Exists(SavedGridViewLayoutFileName))
-            {
-                // A saved grid layout replaces the whole default column setup in the else branch.
-                gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
-            }
-            else
+            // A restored grid layout replaces the whole default column setup below. The defaults
+            // are used when there is no saved file and also when the file cannot be restored.
+            if (!RestoreSavedLayout(SavedGridViewLayoutFileName, "جدول فاکتور", file => gridControl1.MainView.RestoreLayoutFromXml(file)))
             {
                 // Default layout: a VisibleIndex of -1 hides a column. The remaining columns are
                 // ordered from index 1 to 7 as ProductCode, Product_AnbarId, Few, BaseUOMName,
@@ -318,6 +327,55 @@
         }
 
         /// <summary>
+        /// Restores one saved layout file and returns true only when it was applied. A missing file
+        /// gives false without a message. A file that cannot be restored gives false after a
+        /// warning that names the layout and the file.
+        /// </summary>
+        private bool RestoreSavedLayout(string fileName, string layoutTitle, Action<string> restoreLayout)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                restoreLayout(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file is left in place, because it may only be locked for the moment.
+                ShowStepFailure("چیدمان ذخیره شده " + layoutTitle + " بارگذاری نشد و چیدمان پیش فرض استفاده می شود : \n" + fileName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header font of a tab control. When the font cannot be created, for example
+        /// because the family lacks the requested style, the tabs keep their present font and a
+        /// warning names the tabs and the font.
+        /// </summary>
+        private void ApplyTabHeaderFont(XtraTabControl tabControl, string tabsTitle, string fontName, int fontSize, FontStyle fontStyle)
+        {
+            try
+            {
+                tabControl.AppearancePage.Header.Font = new Font(fontName, (float)fontSize, fontStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowStepFailure("فونت " + tabsTitle + " قابل استفاده نیست و فونت پیش فرض استفاده می شود : " + fontName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that first says which step failed and then gives the error text.
+        /// </summary>
+        private void ShowStepFailure(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + "\n\n" + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Recolours the top dock panel and the bottom panel when this machine's
         /// ChangeInvoicePColor setting is true.
         /// </summary>
@@ -510,8 +568,9 @@
             }
             #endregion
 
-            // Any failure while reading font settings, building a Font or loading categories is
-            // reported here, and the form still opens without a category menu.
+            // A failure while reading the font settings is reported on its own, and the categories
+            // below are still loaded. A font that cannot be created is reported for its own tabs
+            // only.
             try
             {
                 #region PPC_CategoryCategory And Sarbarg FONT
@@ -555,8 +614,7 @@
                 {
                     fntstyl |= FontStyle.Underline;
                 }
-                Font LastFont = new Font(SoftwareSetting_FontName_Category, (float)SoftwareSetting_FontSize_Category, fntstyl);
-                xtraTabControl_Category.AppearancePage.Header.Font = LastFont;
+                ApplyTabHeaderFont(xtraTabControl_Category, "گروه های منو", SoftwareSetting_FontName_Category, SoftwareSetting_FontSize_Category, fntstyl);
 
                 // The header tabs use the same rules as the category tabs, read from their own
                 // Sarbarg settings.
@@ -593,10 +651,17 @@
                 {
                     fntstyl |= FontStyle.Underline;
                 }
-                LastFont = new Font(SoftwareSetting_FontName_Sarbarg, (float)SoftwareSetting_FontSize_Sarbarg, fntstyl);
-                xtraTabControl_Sarbarg.AppearancePage.Header.Font = LastFont;
+                ApplyTabHeaderFont(xtraTabControl_Sarbarg, "سربرگ ها", SoftwareSetting_FontName_Sarbarg, SoftwareSetting_FontSize_Sarbarg, fntstyl);
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure("خواندن تنظیمات فونت منوی کالا انجام نشد", ex);
+            }
+
+            // A failure while loading the categories is reported here, and the form still opens.
+            try
+            {
                 #region Load PPC_Category (Menu item's) and PPC_Category (Sarbarg)
                 PPC_ProductMenuCategoryDA m_PPC_ProductMenuCategoryDA = new PPC_ProductMenuCategoryDA();
                 // The query selects active categories for this host name only, in CategoryOrder.
@@ -632,7 +697,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowStepFailure("بارگذاری گروه های منوی کالا انجام نشد", ex);
             }
 
             #endregion
